The DBClass tests check that a failing transaction rolls back, but never check that a successful multi-statement transaction keeps every statement. DBUpdate is also the only count-returning call without a failure check. A transaction that commits only part of a batch, or a DBUpdate that throws instead of returning -1, would go unnoticed. Both cases should be covered.

The tests cover `ExecNonQueryTran` in two ways today. `ExecutesReadsAndCounts` runs it on a single update and expects an affected count of 1. `FailuresGiveMinusOneAndRollBack` runs an update followed by an insert into a missing table, expects -1, and expects the name to still be counted once. Nothing runs a batch of several statements that all succeed. A transaction helper that commits only the first statement, or drops the commit on a multi-statement command, would pass every current check. The failure test's comment also says every count-returning call gives -1 instead of throwing. That list covers `ExecNonQuery`, `SingleSql` and `DBAdd`, but not `DBUpdate`, which returns a count too.

I want one new fact that mirrors the rollback case. It inserts a row named by `NewName()`, then runs `ExecNonQueryTran` on a batch. The batch sets that row's `AuthorIntroduction` to 'batch' and inserts a second row with the same name and the same introduction. Afterwards `CountNamed(name)` must be 2, and a `SingleSql` count of rows with that name and introduction 'batch' must also be 2. Under the current code the rollback test only proves that nothing survives a failure. The new test proves that everything survives a success: 1 row before the batch, 2 rows afterwards, both marked.

I assert only that the result is not -1. I do not pin an exact number. A batch's affected count depends on how the helper sums rows across statements, so pinning it would tie the test to a detail the class does not promise. The row counts checked afterwards are the real evidence that the batch committed. I edit `AuthorIntroduction` instead of renaming, because appending to the 40-character generated name could run into the column's length limit.

For `DBUpdate` I extend the failure test instead of adding another fact. The row inserted at the top of that test is reused. A `DBUpdate` whose select matches that row but whose column array names `NoSuchColumn` must return -1. This mirrors the existing `DBAdd` line with the same bad column. After the call, `CountNamed(name)` must still be 1, and the count of that name with a non-null introduction must be 0. The row was inserted with only `AuthorName`, and nothing in the test has set its introduction. So a partly applied update would show up as a nonzero count. I place these lines after the `DBAdd` check, so every earlier assertion keeps its meaning and order.

Nothing outside the test class changes. The new assertions only rely on behaviour the file's comments already state: failures give -1, and `SingleSql` returns a count as an int. If `DBUpdate` currently throws on an unknown column instead of returning -1, this test will show it, which is the point of adding it.

@@ -73,6 +73,22 @@
         }
 
         [Fact]
+        public void CommitsEveryStatementOfASuccessfulTransaction()
+        {
+            string name = NewName();
+            new SQLServerDAL.DBClass().ExecNonQuery("insert into Author(AuthorName) values ('" + name + "')");
+
+            // Both statements succeed, so the transaction must keep the update and the insert.
+            // This is the counterpart of the rollback checked in the failure test. The exact count
+            // for a batch is not pinned; the rows below show what was committed.
+            int result = new SQLServerDAL.DBClass().ExecNonQueryTran("update Author set AuthorIntroduction='batch' where AuthorName='" + name + "'; insert into Author(AuthorName, AuthorIntroduction) values ('" + name + "', 'batch')");
+
+            Assert.NotEqual(-1, result);
+            Assert.Equal(2, CountNamed(name));
+            Assert.Equal(2, new SQLServerDAL.DBClass().SingleSql("select count(1) from Author where AuthorName='" + name + "' and AuthorIntroduction='batch'"));
+        }
+
+        [Fact]
         public void FailuresGiveMinusOneAndRollBack()
         {
             string name = NewName();
@@ -91,6 +107,11 @@
             Assert.Null(new SQLServerDAL.DBClass().SelectSql("select * from NoSuchTable"));
             Assert.Null(new SQLServerDAL.DBClass().aReaderSql("select * from NoSuchTable"));
             Assert.Equal(-1, new SQLServerDAL.DBClass().DBAdd("Author", new[] { "NoSuchColumn" }, new[] { name }));
+            // DBUpdate follows the same rule: a bad column gives -1 and leaves the matched row as it
+            // was, still counted once and with its introduction still null.
+            Assert.Equal(-1, new SQLServerDAL.DBClass().DBUpdate("select * from Author where AuthorName='" + name + "'", "Author", new[] { "NoSuchColumn" }, new[] { "x" }));
+            Assert.Equal(1, CountNamed(name));
+            Assert.Equal(0, new SQLServerDAL.DBClass().SingleSql("select count(1) from Author where AuthorName='" + name + "' and AuthorIntroduction is not null"));
         }
     }
 }
